The garage's career reward rules are written out twice: one switch decides whether the reward car is missing a part for the current run of cleared tracks, and another switch grants the parts. The two must be kept in step by hand, and all of it sits in the middle of OnEnable among unrelated menu work. Define which part is earned at which point in a single place, and separate the career reward step from the rest of opening the garage. Players must receive exactly the same parts and car, at the same moment, as today.

The reward rule here is simple to state. A run of two cleared tracks earns BODY, three adds SPOILER, four adds EXHAUST, five adds WING and six adds WHEEL. The code states it that way only in the summary on unlockCareerPart. It spells out each cumulative set in full, once in the switch inside unlockCareerPart that calls unlockPart, and again in the switch inside OnEnable that calls isPartUnlock. Each switch lists fifteen part references to express an order of five.

The danger is drift between the two. If someone changes the part for a run of four in the granting switch and forgets the checking one, the check asks about a part that is never granted. antoUnlock then comes out false every time the garage opens, and every opening repeats the grant, the writeJson call and the Backend refresh. In the opposite case, a part added only to the granting side may never be handed out, because the check finds nothing missing. Neither mistake fails to compile, and neither is obvious on screen.

I want the order to exist once, so I put the five part types in a static array, careerRewardParts, and derive everything else from it. The only other rule is how many entries a given run has earned. That is the run length minus one, because the first track gives no part, held between zero and the length of the array. I put this in careerPartCount so that the checking loop and the granting loop cannot disagree about it either.

An alternative that the switches themselves suggest is fall-through, with each case adding one part and then going on to the next lower one. In C# that needs goto case, it would reverse the order of the unlockPart calls, and there would still be two switches. A second alternative is to build a list of the due parts and pass it around. That works, but a count plus a fixed array says the same thing without an allocation, and the private method can keep its present parameters.

Take a run of four where BODY and SPOILER are already unlocked and EXHAUST is not. Today the case for 4 ands three isPartUnlock results together, antoUnlock becomes false, and unlockCareerPart grants BODY, SPOILER and EXHAUST before a single write. With the array, careerPartCount(4) is 3, the check stops with false at index 2, and the granting loop goes through indexes 0 to 2, making the same three unlockPart calls in the same order, again before a single write.

Now take a run of one. Today neither switch has a matching case, antoUnlock keeps its initial true, and unlockCareerPart is not called. With the new form, careerPartCount(1) is 0, the checking loop has no iterations and returns true, and again nothing is granted. A run of zero gives minus one before clamping and zero after it, so it behaves the same way. The lower clamp is not strictly needed by a loop that starts at zero, but it makes the returned number an honest count.

The upper end differs on paper. A run length of seven matches no case today and would grant nothing, whereas the clamp would treat it as all five parts. I don't expect that value to occur: the documented tiers end at six, and the comment on the full unlock speaks of six tracks as all of them. If the career ever grew longer, keeping the complete set would be the sensible reading, and the summary on unlockCareerPart has to stop claiming that values above 6 grant nothing.

It is tempting to grant only the missing parts while I am here. I am leaving that alone. unlockCareerPart calls readJson before it unlocks anything, and the check has run before that read. If the read reloads stored data, a part that looked unlocked a moment earlier might not be in what is then written. Granting the whole due set is insensitive to this, and it is what happens today, so the loop keeps doing it.

One small difference in evaluation is that the present check uses &=, which asks about every due part even after one has come back false, while the new check returns at the first missing one. isPartUnlock is by its name a query, so fewer calls to it should not matter, though that is worth a quick look in NetCacheDataManager. The resulting true or false is the same for every combination of parts.

The second half of the work is OnEnable itself. It starts by fading the menu in, then looks up the reward car and the economy, counts the run and settles the reward, and only after that rebuilds the car menu. I split this into countContinueTrail, which takes the economy and returns the run length, and grantCareerReward, which looks up the car, asks for the count and applies the result. OnEnable is left with the fade, one call for the reward, and the menu work that follows.

Order matters in that split. FadeIn must stay first, and the reward must be settled before UpdateCarMenu, because the comment above that call relies on fresh grants already being in the cache. Inside grantCareerReward I keep the present sequence too: the car name from CareerPartRewardConfig, then the economy, then the count, then the IsCarUnlocked test. I could skip counting when the car is already owned, but that would be a separate change of behaviour with little to gain.

I considered moving this logic out of the controller into a class of its own. It would be cleaner in the long run, but it means new wiring for something only the garage seems to need, and private methods already give the separation I'm after. Nothing outside is touched: CarSelectorSwap calls SetNormalMenu and SetLockMenu, StatsHelper subscribes to OnGarageClosed, and all of those keep their names and signatures. The pieces I introduce are private.

Comments need the same care as the code. The summary on unlockCareerPart describes the tiers value by value, and that knowledge now belongs beside the array, so the method's summary should refer there and keep only what is particular to it: a run of 0 or 1 grants nothing, yet the cache is still written and the backend refreshed. The remark in the else branch about antoUnlock staying true also has to go, since that local disappears. The header at the top can point to the array as the place where the order is set.

A test should pin the tiers for runs from 0 to 6: zero parts for 0 and 1, then one to five parts, always a prefix of BODY, SPOILER, EXHAUST, WING, WHEEL. For each tier it should confirm that one missing part leads to the whole due set being granted with a single write, and that a complete set leads to no write at all. A check in the running game that a newly earned part appears on the same opening of the garage would cover the ordering between the reward step and the menu rebuild.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage menu. On enable it fades the menu in, counts how many career tracks in a row the
  * player has cleared, and uses that count to unlock a reward car outright or to grant its parts in
- * tiers through NetCacheDataManager. It then rebuilds the car selector, may show a one-time rating
+ * tiers through NetCacheDataManager, in the order set by careerRewardParts. It then rebuilds the
+ * car selector, may show a one-time rating
  * prompt, sets the class badge, and runs the tutorial checks. NextCar and PreviousCar move the
  * selector and then refresh the badge. SetNormalMenu and SetLockMenu switch between the owned-car
  * view and the unlock view. On disable it may save cloud prefs, raises OnGarageClosed, and turns
@@ -45,6 +46,19 @@
     public static event System.Action OnGarageClosed;
 
     /// <summary>
+    /// Parts of the career reward car in the order they are earned. A run of two cleared tracks
+    /// earns the first one, and each further track in the run earns the next.
+    /// </summary>
+    private static readonly CarManager.CarPartType[] careerRewardParts =
+    {
+        CarManager.CarPartType.BODY,
+        CarManager.CarPartType.SPOILER,
+        CarManager.CarPartType.EXHAUST,
+        CarManager.CarPartType.WING,
+        CarManager.CarPartType.WHEEL
+    };
+
+    /// <summary>
     /// Clears all six badges so that UpdateClassInfo can switch exactly one of them back on.
     /// </summary>
     public void hideAllClass()
@@ -112,9 +126,31 @@
 
 
     /// <summary>
-    /// Grants a cumulative set of parts for one car. For nType 2 this is BODY, and each higher
-    /// value adds the next part: 3 adds SPOILER, 4 EXHAUST, 5 WING, and 6 WHEEL. Values outside 2
-    /// to 6 grant nothing, but the cache is still written and the backend refreshed.
+    /// How many entries of careerRewardParts a run of nType cleared tracks has earned.
+    /// </summary>
+    private static int careerPartCount(int nType)
+    {
+        return Mathf.Clamp(nType - 1, 0, careerRewardParts.Length);
+    }
+
+    /// <summary>
+    /// True when the car already has every part earned by a run of nType cleared tracks. A run of
+    /// 0 or 1 earns no part, so the result is then always true.
+    /// </summary>
+    private bool isCareerPartUnlocked(string carName,int nType)
+    {
+        for (int i = 0; i < careerPartCount(nType); i++)
+        {
+            if (!NetCacheDataManager.Instance.isPartUnlock(carName, (int)careerRewardParts[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Grants one car every part earned by a run of nType cleared tracks, including parts it
+    /// already has. A run of 0 or 1 grants nothing, but the cache is still written and the backend
+    /// refreshed.
     /// </summary>
     private void unlockCareerPart(string carName,int nType)
     {
@@ -122,48 +158,19 @@
         // granted in one call is persisted by a single write.
         NetCacheDataManager.Instance.readJson("unlockCareerPart");
 
-        switch (nType)
-        {
-            case 2:
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.BODY);
-                break;
-            case 3:
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.BODY);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.SPOILER);
-                break;
-            case 4:
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.BODY);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.SPOILER);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.EXHAUST);
-                break;
-            case 5:
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.BODY);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.SPOILER);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.EXHAUST);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.WING);
-                break;
-            case 6:
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.BODY);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.SPOILER);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.EXHAUST);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.WING);
-                NetCacheDataManager.Instance.unlockPart(carName, (int)CarManager.CarPartType.WHEEL);
-                break;
-            default:
-                break;
+        for (int i = 0; i < careerPartCount(nType); i++)
+        {
+            NetCacheDataManager.Instance.unlockPart(carName, (int)careerRewardParts[i]);
         }
         NetCacheDataManager.Instance.writeJson(false,"unlockCareerPart");
         Backend.Instance.Refresh(null);
     }
 
-    private void OnEnable()
-    {
-
-        MenuStateController.Instance.FadeIn();
-
-        // The reward car is whichever car the config lists for track 4.
-        string _carName = CareerPartRewardConfig.Instance.getUnlockPartByTrack(4).carName;
-        economy econ = Singleton<NetCacheDataManager>.Instance.getEconomy();
+    /// <summary>
+    /// Returns the length of the player's current run of cleared career tracks.
+    /// </summary>
+    private int countContinueTrail(economy econ)
+    {
         //检测去掉零赛段的实际赛段
 
         int nContinueTrail = 0;
@@ -194,6 +201,20 @@
 
             nContinueTrail++;
         }
+
+        return nContinueTrail;
+    }
+
+    /// <summary>
+    /// Brings the reward car up to date with the career run: unlocks it outright, or grants the
+    /// parts earned so far. Does nothing when the car is already unlocked.
+    /// </summary>
+    private void grantCareerReward()
+    {
+        // The reward car is whichever car the config lists for track 4.
+        string _carName = CareerPartRewardConfig.Instance.getUnlockPartByTrack(4).carName;
+        economy econ = Singleton<NetCacheDataManager>.Instance.getEconomy();
+        int nContinueTrail = countContinueTrail(econ);
 
         if (!CarManager.Instance.IsCarUnlocked(_carName))
         {
@@ -208,42 +229,17 @@
             {
                 // Otherwise this checks whether every part due for the current count is already
                 // unlocked. A single missing part makes unlockCareerPart grant the whole set for
-                // that count. Counts of 0 or 1 leave antoUnlock true, so nothing is granted.
-                bool antoUnlock = true;
-                switch (nContinueTrail)
-                {
-                    case 2:
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.BODY);
-                        break;
-                    case 3:
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.BODY);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.SPOILER);
-                        break;
-                    case 4:
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.BODY);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.SPOILER);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.EXHAUST);
-                        break;
-                    case 5:
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.BODY);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.SPOILER);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.EXHAUST);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.WING);
-                        break;
-                    case 6:
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.BODY);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.SPOILER);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.EXHAUST);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.WING);
-                        antoUnlock &= NetCacheDataManager.Instance.isPartUnlock(_carName, (int)CarManager.CarPartType.WHEEL);
-                        break;
-                    default:
-                        break;
-                }
-                if (!antoUnlock)
+                // that count. Counts of 0 or 1 have no part due, so nothing is granted.
+                if (!isCareerPartUnlocked(_carName, nContinueTrail))
                     unlockCareerPart(_carName, nContinueTrail);
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        MenuStateController.Instance.FadeIn();
+        grantCareerReward();
 
         // Runs after the unlock step, so any car or parts granted above are already in the cache
         // when the menu is rebuilt.
